Values read from child elements in markup keep the whitespace around them. An indented `<DbTableName>` whose name sits on its own line stores the name with its line breaks and indentation, and that text is written back out in XML and JSON. Markup values should be stored without surrounding whitespace.

When `ParseChild` matches a `DataSourceID`, `DbSchemaName` or `DbTableName` child element, it hands `child.Value` straight to the matching setter. `XElement.Value` returns every character of the element's text. Pretty-printed markup like `<DbTableName>`, a newline, `    FactSales`, a newline, `</DbTableName>` therefore stores "\n    FactSales\n" as the table name. That string then flows unchanged into `GetBimlChildFragment`, `GetJson` and `StructureEquals`. It is almost certainly not a usable table, schema or data source id, and a node parsed from indented markup compares unequal to one parsed from compact markup.

I want to trim only on the markup path, inside `ParseChild`, and leave the property setters alone. The setters are the shared gate for read-only handling, counters and change events. `DuplicateInto` and the translator that builds these nodes with an object initializer also go through them, and callers who set a value in code should get exactly what they assign. A small private static helper that returns the trimmed element text keeps the three branches identical. That matters because the class already relies on every by-name branch staying in step.

For edge cases, an element holding only whitespace now becomes the empty string instead of the spaces. It is still non-null, so `HasAnyBimlChildNodes` stays true and it is emitted as an empty element, just like `<DbTableName></DbTableName>` today. An empty element is unaffected. Inner spaces such as "Fact Sales" survive, because only leading and trailing whitespace goes. The annotations and the early `return` in each branch stay as they are, and unknown elements still reach `base.ParseChild`. The comment saying the element text goes through the setter needs to mention the trimming.

A test should parse the indented `DbTableName` example and expect "FactSales", where today it gets "\n    FactSales\n". It should parse `<DbSchemaName>  </DbSchemaName>` and expect "" instead of "  ". It should also assign " dbo " through the `DbSchemaName` setter directly and confirm it is stored untouched.

@@ -460,8 +460,9 @@
             // match stores its value and returns, and any other element goes to the base parser.
             if (child.Name == XName.Get("DataSourceID", context.LanguageSettings.DefaultXmlNamespace))
             {
-                // The element text goes through the setter, so a read-only node ignores it.
-                this.DataSourceID = child.Value;
+                // The element text, with surrounding whitespace removed, goes through the setter,
+                // so a read-only node ignores it.
+                this.DataSourceID = GetTrimmedChildValue(child);
                 // Two annotations record on the element the node that consumed it and the property
                 // it set.
                 child.AddAnnotation(this);
@@ -470,20 +471,30 @@
             }
             if (child.Name == XName.Get("DbSchemaName", context.LanguageSettings.DefaultXmlNamespace))
             {
-                this.DbSchemaName = child.Value;
+                this.DbSchemaName = GetTrimmedChildValue(child);
                 child.AddAnnotation(this);
                 child.AddAnnotation("DbSchemaName");
                 return;
             }
             if (child.Name == XName.Get("DbTableName", context.LanguageSettings.DefaultXmlNamespace))
             {
-                this.DbTableName = child.Value;
+                this.DbTableName = GetTrimmedChildValue(child);
                 child.AddAnnotation(this);
                 child.AddAnnotation("DbTableName");
                 return;
             }
 
             base.ParseChild(child, context);
+        }
+
+        /// <summary>
+        /// Reads the text of a child element without leading or trailing whitespace, so indented
+        /// markup that puts a value on its own line stores only the value itself. A
+        /// whitespace-only element yields an empty string, the same as an empty element.
+        /// </summary>
+        private static string GetTrimmedChildValue(XElement child)
+        {
+            return child.Value.Trim();
         }
 
         /// <summary>
